A player summary can be written or read halfway. If the hero list is missing or a hero fails to write, the scalar fields are already in the output stream by the time the error appears. A list of more than 32767 heroes raises no error at all: its count wraps, and the reader misinterprets everything after it. A read that fails partway leaves an object mixing new and old values. Writing and reading should each be all or nothing, and an oversized hero list should be refused with a clear error. The wire format must not change.

Serialize puts the scalars straight into the caller's stream and only then touches the hero list, through `_characterSyncInfo.Count`. Deserialize mirrors that, assigning each field the moment its value is read. Both work as long as nothing goes wrong in the middle. When something does, neither leaves a usable result behind: the writer leaves a fragment of a record in the stream, and the reader leaves an object that describes no real player.

The writing side has a failure that is already documented. The comment on SetCharacterSyncInfo says a null list makes the next Serialize throw on Count. That is true, but by then the player id, the name and everything through the soul press stage have been written. If a caller catches the exception and carries on with the same stream, the next bean follows an incomplete record and the other end loses its place. A hero whose own write throws does the same, only later, with the count and perhaps several heroes already sent.

The second writing failure is silent. The count is cast with `(short)`, and in C#'s default unchecked context that wraps. Take a list of 40000 heroes: the count goes out as -25536, followed by 40000 beans. On the read side the loop condition is false at once, so the hero list comes back empty, and the 40000 beans are taken for whatever comes next. With 65537 heroes the count is 1, which is worse in a way, because the result looks plausible. With the new lines both lists raise an InvalidOperationException that gives the actual count and the limit, and the stream receives nothing.

For the write I build the record in a MemoryStream and copy it to the target once it is complete. The alternative the code suggests is to check the list first and then write directly as before. That would catch a null list and an excessive count, but not a hero that throws while it is being written, and I cannot predict that from here without duplicating whatever the hero's own serialization checks. Buffering covers all three cases with one mechanism, and the field order stays in one place, since the existing writes simply move into WriteRecord.

The cost is one temporary buffer per player written. These are short summaries with a handful of heroes in practice, so I accept it. The bytes should be identical, because the same SerializeUtils calls run in the same order against another Stream. That assumes those helpers only append to the stream they are given, which is probably so given that they take a plain Stream, but a byte comparison should confirm it.

The guarantee has a limit. It covers failures in producing the record, not failures of the target stream itself. If `record.WriteTo(stream)` throws halfway because the destination breaks, some bytes may have gone out, and nothing in this class can take them back. Likewise, a message carrying several players is only protected one player at a time: an error in the third leaves the first two written.

For the read, I collect every value in a local and assign the fields only after the last hero has been read. Suppose an instance holds level 30 and fighting 5000, and a new record with level 31 and fighting 5200 breaks off before the offline time, with the reader helper throwing there. Under the present lines the object ends up with level 31, fighting 5200, the old offline time and the old heroes. Under the new lines it still holds level 30 and fighting 5000 along with everything else it had. The stream position has still advanced, and I leave that alone, because not every stream can seek.

This matters most where an instance is reused or already handed out. A fresh instance that fails is probably discarded along with the exception. The object is read by several screens, though: one shows the fighting power, takes the first hero from the list, and enables chat when OfflineTime equals -1. A mixture of two snapshots would pass through such code without any complaint.

Some behaviour I keep on purpose. Each successful read still creates a new list, so a list taken earlier from GetCharacterSyncInfo keeps its entries. A negative count on the way in still yields an empty list, as the loop does today; rejecting it would change what the client accepts from a peer, and that is a separate decision. A null list still throws on Count, with the same exception type as now, only before anything reaches the stream. A list of exactly 32767 still goes through, since the check is strictly greater than.

The limit becomes a named constant equal to `short.MaxValue`, so the check and the message cannot disagree. InvalidOperationException fits because the object's state is at fault and not an argument of Serialize, and it needs the System import. I could refuse the list in SetCharacterSyncInfo instead, but that setter keeps the caller's list by reference, so the list can grow afterwards. Only the moment of writing sees the real count, and the comment there should now describe both cases.

Tests should pin down four things. A normal player with an empty list and one with two heroes must produce the same bytes as before and read back equal. A null list and a list of 32768 must throw and leave the target stream's length unchanged, while 32767 must pass. A record cut off inside the hero list, read into a populated instance, must leave all eight values as they were, provided the helpers throw at the end of the stream, which still has to be checked. Finally, a second successful read must not alter a list obtained after the first.

@@ -1,8 +1,11 @@
 /*
  * Carries a synced player's summary as seven scalars, two of them longs, followed by a
  * short-counted list of CharacterSyncInfo beans. Serialize and Deserialize share one field order,
- * and Deserialize rebuilds the hero list from scratch on every read.
+ * and Deserialize rebuilds the hero list from scratch on every read. Both are all or nothing: a
+ * record that cannot be built never reaches the stream, and a record that cannot be read to its
+ * end leaves the object as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -10,6 +13,11 @@
 /// Another player as synchronised to the client: id, name, levels, fighting power, offline time, soul press stage and heroes.
 /// </summary>
 public class PlayerSyncInfo : IMessageSerialize {
+	/// <summary>
+	/// The most heroes one record can carry, set by the 16-bit count in front of them.
+	/// </summary>
+	private const int MaxCharacterCount = short.MaxValue;
+
 	private long _playerId;
 	private string _playerName;
 	private int _playerLevel;
@@ -25,7 +33,18 @@
 	public PlayerSyncInfo() {
 	}
 
+	/// <summary>
+	/// Builds the whole record in memory before copying it out, so a hero list that cannot be
+	/// written leaves the stream untouched.
+	/// </summary>
 	public void Serialize(Stream stream) {
+		using (var record = new MemoryStream()) {
+			WriteRecord(record);
+			record.WriteTo(stream);
+		}
+	}
+
+	private void WriteRecord(Stream stream) {
 		SerializeUtils.WriteLong(stream, _playerId);
 		SerializeUtils.WriteString(stream, _playerName);
 		SerializeUtils.WriteInt(stream, _playerLevel);
@@ -33,29 +52,43 @@
 		SerializeUtils.WriteInt(stream, _fighting);
 		SerializeUtils.WriteLong(stream, _offlineTime);
 		SerializeUtils.WriteInt(stream, _soulPressStage);
-		// A 16-bit count comes before the heroes, so at most 32767 fit. An empty list writes just
-		// the count 0.
-		SerializeUtils.WriteShort(stream, (short)_characterSyncInfo.Count);
+		// A larger count would wrap in the cast below and mislead the reader.
+		int characterCount = _characterSyncInfo.Count;
+		if (characterCount > MaxCharacterCount) {
+			throw new InvalidOperationException("PlayerSyncInfo holds " + characterCount + " characters, but one record fits at most " + MaxCharacterCount + ".");
+		}
+		// A 16-bit count comes before the heroes. An empty list writes just the count 0.
+		SerializeUtils.WriteShort(stream, (short)characterCount);
 		foreach (var element in _characterSyncInfo) {
 			SerializeUtils.WriteBean(stream, element);
 		}
 	}
 
 	public void Deserialize(Stream stream) {
-		_playerId = SerializeUtils.ReadLong(stream);
-		_playerName = SerializeUtils.ReadString(stream);
-		_playerLevel = SerializeUtils.ReadInt(stream);
-		_vipLevel = SerializeUtils.ReadInt(stream);
-		_fighting = SerializeUtils.ReadInt(stream);
-		_offlineTime = SerializeUtils.ReadLong(stream);
-		_soulPressStage = SerializeUtils.ReadInt(stream);
+		long playerId = SerializeUtils.ReadLong(stream);
+		string playerName = SerializeUtils.ReadString(stream);
+		int playerLevel = SerializeUtils.ReadInt(stream);
+		int vipLevel = SerializeUtils.ReadInt(stream);
+		int fighting = SerializeUtils.ReadInt(stream);
+		long offlineTime = SerializeUtils.ReadLong(stream);
+		int soulPressStage = SerializeUtils.ReadInt(stream);
 		// A new list per read, so a list taken earlier from GetCharacterSyncInfo keeps its old
 		// entries.
-		_characterSyncInfo = new List<CharacterSyncInfo>();
-		int _characterSyncInfoLength = SerializeUtils.ReadShort(stream);
-		for (int i = 0; i < _characterSyncInfoLength; i++) {
-			_characterSyncInfo.Add(SerializeUtils.ReadBean<CharacterSyncInfo>(stream));
+		var characterSyncInfo = new List<CharacterSyncInfo>();
+		int characterCount = SerializeUtils.ReadShort(stream);
+		for (int i = 0; i < characterCount; i++) {
+			characterSyncInfo.Add(SerializeUtils.ReadBean<CharacterSyncInfo>(stream));
 		}
+
+		// Everything has been read; only now does the object change.
+		_playerId = playerId;
+		_playerName = playerName;
+		_playerLevel = playerLevel;
+		_vipLevel = vipLevel;
+		_fighting = fighting;
+		_offlineTime = offlineTime;
+		_soulPressStage = soulPressStage;
+		_characterSyncInfo = characterSyncInfo;
 	}
 
 	public long PlayerId {
@@ -90,8 +123,8 @@
 		return _characterSyncInfo;
 	}
 	/// <summary>
-	/// Keeps the given list by reference, so later edits reach Serialize. A null list makes the
-	/// next Serialize throw on Count.
+	/// Keeps the given list by reference, so later edits reach Serialize. A null list, or one
+	/// longer than a 16-bit count allows, makes the next Serialize throw before it writes anything.
 	/// </summary>
 	public void SetCharacterSyncInfo(List<CharacterSyncInfo> characterSyncInfo) {
 		_characterSyncInfo = characterSyncInfo;
